Every toggle value change and every SetMeshHighlight call on the iOS mesh highlighter allocates fresh managed objects just to time the highlight's removal, even when the animation duration is the same as last time. When a user flips quickly through toggles, this garbage builds up during interaction, which is when a collection pause is most noticeable. Once a highlighter has been used, scheduling a removal with an unchanged duration should not create new timing objects in our code. Highlights must still last the configured duration from the latest trigger, and a changed duration must still take effect.

Each toggle value change and each SetMeshHighlight call leads to StartCoroutine(EndHighlightAnimation()). EndHighlightAnimation is an iterator method, so each call to it allocates a new compiler-generated enumerator. Its first step then reads HighlightSetting.AnimationDuration and allocates a new WaitForSeconds. Both objects serve one highlight and are then garbage, although the next highlight on the same component needs the same two steps and usually the same duration.

This is the path that runs on every interaction, because this variant shows a brief highlight on each trigger instead of tracking hover. The allocations are small, but they scale with how fast the user taps and with how many highlighters react. They feed the garbage collector while something is animating on screen. I can remove both of them without touching what the user sees.

A highlighter has at most one pending removal, because a pending one is cancelled before the next one starts. One timer object per component is therefore enough. I replace the iterator body with a small nested class, EndHighlightTimer, that implements IEnumerator and can be rewound. EndHighlightAnimation keeps its name and return type, but now it creates the timer on first use, calls Reset on it and returns it. An iterator method cannot offer this, since the enumerator that the compiler generates for it does not support Reset.

The wait instruction gets similar treatment. GetHighlightWait still reads AnimationDuration every time, and it builds a new WaitForSeconds only when none exists or when the duration differs from the stored one. WaitForSeconds only carries the number of seconds, so yielding the same instance again is safe. The duration is still read in the first MoveNext, the same point at which the iterator reads it now, so a setting that changes between two highlights is picked up by the next one.

I considered leaving a running coroutine alone and only moving a deadline forward on each new trigger, which would also save the Coroutine object that StartCoroutine returns. The trouble is that Unity silently stops coroutines when their GameObject is deactivated, while the handle in _endHighlightAnimationCoroutine stays non-null. Code that trusted the handle could then skip starting a timer, and the highlight would stay on. Detecting that reliably needs a lifecycle hook, and adding one here could hide a method of the same name in the base class. Restarting on every trigger avoids the question, so I accept that one remaining engine allocation.

Take a duration of 0.5 seconds with triggers at 0 and 0.2 seconds. At present this creates two enumerators and two WaitForSeconds objects, and the removal runs at about 0.7 seconds. With the reusable timer, the first trigger creates one EndHighlightTimer and one WaitForSeconds, and the second trigger rewinds the timer and yields the same wait again. The removal still runs at about 0.7 seconds. If the duration then becomes 0.8, the next trigger finds that 0.5 and 0.8 differ, creates one new WaitForSeconds and waits the full 0.8 seconds.

Sharing one enumerator makes the order of operations matter. If the timer were rewound while an earlier coroutine still held it, two coroutines would advance the same state and the highlight could end early. The existing rule of cancelling first already prevents this, but today it only guards against an old timer cutting a highlight short. I extend the comment on SetMeshHighlight so that nobody later swaps the cancel and the start without seeing the second reason.

The end of the timer also becomes a little simpler. At present the iterator calls UnsetHighlightCoroutine as its last act, so it goes through the cancel routine for a coroutine that is finishing anyway. EndHighlightTimer just sets the stored handle to null and then calls UnsetMeshHighlight. Clearing the handle first means that if removing the highlight ever triggered a new one, the new handle would not be overwritten. The timer is created lazily rather than in Awake, so a call that arrives before Awake has run does not meet a missing object.

A play mode test should pin down the visible behaviour: one trigger removes the highlight after the duration, a second trigger midway restarts the full duration, and a changed AnimationDuration applies to the next trigger. It should also deactivate and reactivate the object during a highlight, trigger it again, and check that the highlight is still removed. For the allocation goal, a test can compare the enumerator and its Current value across two triggers with equal durations and expect the same instances. Total allocated bytes would be a poor measure, because the engine's Coroutine object and probably some base class work still count there.

@@ -2,6 +2,7 @@
  * Mesh highlighter variant that shows a highlight briefly instead of tracking hover, since pointer
  * enter and exit do nothing here. Each toggle value change, or each SetMeshHighlight call, shows
  * the highlight and schedules its removal after the highlight setting's animation duration.
+ * The removal timer and its wait instruction are reused, so repeated toggling creates little garbage.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public class OverlayMeshHighlighterIos : OverlayMeshHighlighter
     {
         private Coroutine _endHighlightAnimationCoroutine;
+        private EndHighlightTimer _endHighlightTimer;
+        private WaitForSeconds _endHighlightWait;
+        private float _endHighlightWaitDuration;
 
         protected override void Awake()
         {
@@ -26,13 +30,30 @@
 
         /// <summary>
         /// Any pending removal is cancelled before a new one starts, so an earlier timer cannot cut
-        /// a fresh highlight short.
+        /// a fresh highlight short. The cancel also has to come first because every removal shares
+        /// one timer object, which is rewound for the new highlight.
         /// </summary>
         public override void SetMeshHighlight()
         {
             base.SetMeshHighlight();
             UnsetHighlightCoroutine();
             _endHighlightAnimationCoroutine = StartCoroutine(EndHighlightAnimation());
+        }
+
+        /// <summary>
+        /// Returns the wait for the current animation duration. A new one is created only when the
+        /// duration has changed.
+        /// </summary>
+        private WaitForSeconds GetHighlightWait()
+        {
+            float animationDuration = _meshHighlightState.HighlightSetting.AnimationDuration;
+            if (_endHighlightWait is null || _endHighlightWaitDuration != animationDuration)
+            {
+                _endHighlightWait = new WaitForSeconds(animationDuration);
+                _endHighlightWaitDuration = animationDuration;
+            }
+
+            return _endHighlightWait;
         }
 
         private void UnsetHighlightCoroutine()
@@ -68,12 +89,46 @@
 
         private IEnumerator EndHighlightAnimation()
         {
-            float animationDuration = _meshHighlightState.HighlightSetting.AnimationDuration;
-            yield return new WaitForSeconds(animationDuration);
-            UnsetMeshHighlight();
-            // Clears the stored handle, so a later cancel does not try to stop a coroutine that
-            // has already finished.
-            UnsetHighlightCoroutine();
+            _endHighlightTimer ??= new EndHighlightTimer(this);
+            _endHighlightTimer.Reset();
+            return _endHighlightTimer;
+        }
+
+        /// <summary>
+        /// Waits once, then removes the highlight. Unlike an iterator method it can be rewound.
+        /// </summary>
+        private sealed class EndHighlightTimer : IEnumerator
+        {
+            private readonly OverlayMeshHighlighterIos _owner;
+            private bool _waiting;
+
+            public EndHighlightTimer(OverlayMeshHighlighterIos owner)
+            {
+                _owner = owner;
+            }
+
+            public object Current { get; private set; }
+
+            public bool MoveNext()
+            {
+                if (!_waiting)
+                {
+                    Current = _owner.GetHighlightWait();
+                    _waiting = true;
+                    return true;
+                }
+
+                // Clears the stored handle, so a later cancel does not try to stop a coroutine
+                // that has already finished.
+                _owner._endHighlightAnimationCoroutine = null;
+                _owner.UnsetMeshHighlight();
+                return false;
+            }
+
+            public void Reset()
+            {
+                _waiting = false;
+            }
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
